The clouds effect material has a flash colour, but the clouds camera only sets it to fully transparent when it starts and never changes it afterwards. Let other scripts trigger a flash of a chosen colour over the clouds, for lightning or explosions. It should fade back to nothing by itself over a time that can be set in the inspector. Without a trigger, the clouds must look as they do now.

In Start, when cameraFxMaterial is assigned, the code builds a local flashColor of (0, 0, 0, 0) and writes it to _FlashColor. OnRenderImage then blits the camera output through that same material every frame. So the material has a slot for a tint over the clouds, and the setup only neutralises it. A script that wants a lightning flash has to get hold of the material, know the property name and run its own fade, including the final reset.

The component that blits with the material is the natural owner of that fade. I add a public Flash method taking a colour, an inspector field flashDuration with a default of 0.5 seconds, and one private strength that Update runs from 1 down to 0. Keeping a strength rather than the remaining seconds means that a duration changed in the middle of a flash only alters the speed of the fade. A duration of zero or less takes the strength straight to 0, so there is no division by zero and the setting doubles as a way to turn flashes off. A coroutine would also work, but a second flash during the first would then need the running one stopped. With plain fields, a new call simply replaces the colour and restarts at full strength.

Flash itself only records state, and Update is the only place that writes the fading colour. That matters because cameraFxMaterial is a public reference, probably to a shared asset: if this object is inactive, a call should not leave a tint on it. Once the strength reaches 0, Update writes the clear colour one last time and then returns early, so an idle camera does not touch the material. Start still clears the property, now with Color.clear, which is the same (0, 0, 0, 0); the local goes away because its name would hide the new field. Start does not reset the strength, so a flash requested before Start runs still plays.

Take white, (1, 1, 1, 1), with the default duration and frames of 0.1 seconds. Today these lines leave _FlashColor at (0, 0, 0, 0) on every frame. With the new code, the frames after the call get roughly 0.8, 0.6, 0.4 and 0.2 in all four channels, then zero. The first visible frame is slightly below full strength, which is hardly noticeable at normal frame rates. Because the fade uses Time.deltaTime, a time scale of 0 holds the flash where it is, which suits a paused scene.

A test should pin down that without a call the property stays clear, that a flash ends at exactly (0, 0, 0, 0), that a second call restarts it with the new colour, and that a zero duration shows nothing. How the shader mixes _FlashColor still has to be checked. I fade all four channels together so that the result should reach nothing whether it uses alpha or adds the colour directly.

@@ -27,6 +27,14 @@
 	public Material cameraFxMaterial;
 
 	public int resolution = 128;
+
+	// Seconds a flash takes to fade out; zero or less shows no flash.
+	public float flashDuration = 0.5f;
+
+	private Color flashColor;
+
+	// 1 when a flash begins, 0 when there is none.
+	private float flashStrength;
 
 	void Start ()
 	{
@@ -72,9 +80,7 @@
 
 		if (cameraFxMaterial)
 		{
-			Color flashColor = new Color (0, 0, 0, 0);
-
-			cameraFxMaterial.SetColor ("_FlashColor", flashColor);
+			cameraFxMaterial.SetColor ("_FlashColor", Color.clear);
 
 			cameraFxMaterial.SetTextureScale ("_VignetteTex", new Vector2(aspect, 1));
 
@@ -90,6 +96,31 @@
 		camera.cullingMask = (int)cloudsLayerMask;
 
 		mainCamera.cullingMask &= ~cloudsBitMask;
+	}
+
+	/// <summary>
+	/// Tints the clouds with the given color and fades the tint out over flashDuration. A call
+	/// during a running flash replaces it.
+	/// </summary>
+	public void Flash (Color color)
+	{
+		flashColor = color;
+
+		flashStrength = 1;
+	}
+
+	void Update ()
+	{
+		if (flashStrength <= 0 || ! cameraFxMaterial)
+		{
+			return;
+		}
+
+		float fade = flashDuration > 0 ? Time.deltaTime / flashDuration : 1;
+
+		flashStrength = Mathf.Max (0, flashStrength - fade);
+
+		cameraFxMaterial.SetColor ("_FlashColor", Color.Lerp (Color.clear, flashColor, flashStrength));
 	}
 
 	void OnRenderImage (RenderTexture src, RenderTexture dst)
